The tree can only be walked and searched from the top down. Its values are often worksheet row numbers, and code that inserts or deletes rows while walking has to go from the bottom up, or every later row number shifts. Today a caller must collect the nodes first and reverse them by hand. Let callers ask any of the walks, and the search by value, to run from the bottom. The walk that can skip a node's children must still ask the node before them. A bottom-up walk should tolerate removal of nodes already visited. Existing calls must behave as before.

All three walkers loop over Nodes with a plain foreach, so they know a single direction. Foreach calls the action on a child and then descends into it; EnumNodes and EnumLevels ask about the node itself and then go through its children. Find follows the same order with a loop of its own. Nothing in these methods lets a caller start at the other end.

That matters because of what the values are. Elsewhere in the program a tree of int is filled with worksheet row numbers, and nodes are looked up with the row of the target cell. If a callback deletes a row during a top-down walk, every row beneath it moves up by one, and the values still to come point one row too low. Going bottom-up avoids this, since a change only disturbs rows that are already finished.

A caller can work around it by gathering nodes into a list and reversing that list. This works for a full walk, but it loses the early stop of EnumNodes unless the caller repeats that logic, and it does not fit EnumLevels, where the callback's answer decides which nodes come next. The direction belongs in the walker, which is the one place that knows the order.

I add an optional reverse argument, false by default, to Foreach, EnumNodes, EnumLevels and Find. Ordinary calls that pass only a delegate or a value keep compiling and take the top-down path. Separate methods for the bottom-up case would double the number of names for what is one choice of direction. The one form an optional argument can upset is a method group converted to a delegate; the callers I know of pass lambdas or anonymous delegates, so that is probably not a concern.

For Foreach and EnumNodes, reverse should mean the exact opposite sequence. It is not enough to take the children last to first: if a parent still came before its children, a parent row would be handled before the rows under it, which is the very problem being solved. So the children go last to first and each node comes after everything below it.

Take a root whose only child is A, where A has children B and D, and B has a child C. Foreach on the root gives A, B, C, D today, and it still does when reverse is left out. With reverse it gives D, C, B, A. EnumNodes includes the starting node, so its normal order is root, A, B, C, D and its reversed order is D, C, B, A, root.

The early stop in EnumNodes has to survive in both directions. Going down, the node is asked first and a false returns at once. Going up, the children are walked first, any false from them returns immediately, and only then is the node itself asked, with its answer becoming the result. In the example, a callback that rejects C in reverse sees D and C and nothing else, and the call returns false. Going down with the same callback it sees root, A, B and C.

EnumLevels needs a different rule. A false from its callback means that the children of that node are skipped, so the question must come before the children are visited; asked afterwards, the answer would have nothing left to skip. With reverse I therefore keep the node ahead of its children and only turn the order of siblings around. The example becomes root, A, D, B, C, and if the callback rejects B, it becomes root, A, D, B.

This is still the useful order for that method. A callback that deals with a whole branch at once and returns false, for example by deleting all its rows, needs later branches to go before earlier ones, and that is what it gets. Because the word reverse means something slightly different here than in the other two walkers, the summary has to say so plainly. The return value keeps its meaning: false only when the starting node is rejected.

Find gains the same choice, because a value can occur more than once and the lowest occurrence is sometimes the one wanted. Its own recursion repeats the order that EnumNodes already defines: this node, then the children in order, stopping at the first hit. I let it run on EnumNodes with a callback that remembers the match and stops. The comparison stays as it is, including a null value matching a null Value, so the top-down result is the same node as now.

As an example, let the root have two children, 5 and 7, where 5 itself has a child 7. Find(7) returns the 7 beneath 5, today and afterwards. With reverse it returns the 7 directly under the root. The starting node is checked last in that direction, so in a tree of strings a search for null from the unlabelled root returns the root today, while the reversed search prefers a lower node without a value and falls back to the root only if there is none.

The direction itself goes into one private iterator, getChildren, instead of a second loop in each walker. It also yields nothing while Nodes is null, so the three walkers no longer need their own check, and the header comment saying that each walker checks it has to change accordingly. The price is a small iterator object per visited node, leaves included. For an outline of worksheet rows that is probably negligible next to what the callbacks do.

Changes to the list during a walk deserve care, since Nodes is publicly readable and callers can remove from it. Top-down, the iterator still uses foreach over the list, so modifying the list being walked keeps throwing InvalidOperationException as it does now. Bottom-up, it counts an index down from the end. Removing a node that has already been visited only affects positions at or above the current index, so the next lower index is still valid. Removing nodes not yet reached is not supported, and I promise only the first case in the comments.

Tests should pin both sequences for each walker on the small tree above, so that the default order cannot drift. Beyond that they should cover the early stop of EnumNodes in reverse, including a false from the starting node alone, the skipping of C when EnumLevels rejects B, and a leaf with no children in both directions. For Find I want the duplicate value, the missing value giving null, and the null value. A last case removes each node from its parent's list during a reversed Foreach and expects the walk to finish with every node seen once.

@@ -2,8 +2,9 @@
  * Builds an ordered tree from a flat sequence of (level, value) pairs, such as an outline where
  * each entry carries its depth, and offers searches and walks over it. The public constructor
  * makes an unlabelled root at level 0. Add tracks the most recently added node in that root's last
- * field to decide where the next one goes. Nodes stays null until a node gets its first child, so
- * each walker checks it.
+ * field to decide where the next one goes. Nodes stays null until a node gets its first child;
+ * getChildren covers that for the walkers, and everything else that reads Nodes checks it. The
+ * walks and Find run from the top by default and from the bottom when reverse is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,70 +68,66 @@
         /// <summary>
         /// Searches depth-first, checking this node before its children in order, and returns the
         /// first match. Comparison uses the node's Value.CompareTo, and a null value matches a null
-        /// Value.
-        /// </summary>
-        public LevelTree<T> Find(T value)
-        {
-            if (value == null && Value == null || Value != null && Value.CompareTo(value) == 0)
-                return this;
-            else
-            {
-                LevelTree<T> res = null;
-                if (Nodes != null)
-                {
-                    foreach (var node in Nodes)
-                    {
-                        res = node.Find(value);
-                        if (res != null)
-                            break;
-                    }
-                }
-                return res;
-            }
+        /// Value. With reverse the search runs in the opposite order, this node last, and so
+        /// returns the lowest match instead of the topmost.
+        /// </summary>
+        public LevelTree<T> Find(T value, bool reverse = false)
+        {
+            LevelTree<T> res = null;
+            EnumNodes(node =>
+            {
+                if (value == null && node.Value == null || node.Value != null && node.Value.CompareTo(value) == 0)
+                    res = node;
+                return res == null;
+            }, reverse);
+            return res;
         }
 
         /// <summary>
         /// Visits every node below this one (children and deeper), each before its own children.
-        /// </summary>
-        public void Foreach(Action<LevelTree<T>> action)
-        {
-            if (Nodes != null)
-                foreach (var node in Nodes)
-                {
-                    action(node);
-                    node.Foreach(action);
-                }
+        /// With reverse the same nodes come in exactly the opposite order: the last child first,
+        /// and each node after everything below it. The action may then remove nodes that were
+        /// already visited, including the current one, from their parent's Nodes.
+        /// </summary>
+        public void Foreach(Action<LevelTree<T>> action, bool reverse = false)
+        {
+            foreach (var node in getChildren(reverse))
+            {
+                if (!reverse) action(node);
+                node.Foreach(action, reverse);
+                if (reverse) action(node);
+            }
         }
 
         /// <summary>
         /// Pre-order over this node and everything below it; the first false stops the whole walk
-        /// and is returned.
-        /// </summary>
-        public bool EnumNodes(Func<LevelTree<T>, bool> action)
-        {
-            if (!action(this)) return false;
-            if (Nodes != null)
-                foreach (var node in Nodes)
-                {
-                    if (!node.EnumNodes(action))
-                        return false;
-                }
-            return true;
+        /// and is returned. With reverse the order is exactly the opposite, so this node comes
+        /// last; the first false still stops the walk.
+        /// </summary>
+        public bool EnumNodes(Func<LevelTree<T>, bool> action, bool reverse = false)
+        {
+            if (!reverse && !action(this)) return false;
+            foreach (var node in getChildren(reverse))
+            {
+                if (!node.EnumNodes(action, reverse))
+                    return false;
+            }
+            return !reverse || action(this);
         }
 
         /// <summary>
         /// Unlike EnumNodes, a false here skips only the children of the node that returned it.
         /// Siblings are still visited, and the result is false only when this node itself is
-        /// rejected.
-        /// </summary>
-        public bool EnumLevels(Func<LevelTree<T>, bool> action)
+        /// rejected. With reverse only the siblings change order, last to first: a node is still
+        /// asked before its children, because its answer decides whether they are visited.
+        /// </summary>
+        public bool EnumLevels(Func<LevelTree<T>, bool> action, bool reverse = false)
         {
             if (!action(this)) return false;
-            if (Nodes != null)
-                foreach (var node in Nodes)
-                {
-                    node.EnumLevels(action);
-                }
+            foreach (var node in getChildren(reverse))
+            {
+                node.EnumLevels(action, reverse);
+            }
             return true;
         }
 
@@ -202,6 +199,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Direct children in order, or last to first with reverse; empty while Nodes is null.
+        /// The reverse loop goes by index, so removing children already returned does not
+        /// disturb it.
+        /// </summary>
+        private IEnumerable<LevelTree<T>> getChildren(bool reverse)
+        {
+            if (Nodes == null) yield break;
+            if (reverse)
+            {
+                for (int i = Nodes.Count - 1; i >= 0; i--)
+                    yield return Nodes[i];
+            }
+            else
+            {
+                foreach (var node in Nodes)
+                    yield return node;
+            }
+        }
+
         private List<LevelTree<T>> getNodes()
         {
             if (Nodes == null)
